Listeners hear when the active session is switched, but nothing tells them when a session's stored details change. Setting a PIN, changing fingerprint enrollment, agreeing to the terms, saving a session's names or data, and deleting a record all happen silently, so a settings page or account list goes stale until it reloads. Please announce these through MessagingCenter: "SessionInfoSaved" after every write of a stored record and "SessionInfoDeleted" after an existing record is deleted, each with the session id as its argument. Return values, what gets stored and the existing notifications must stay as they are.

The header comment describes one kind of notification: switching the active session tells listeners through SessionChanged and MessagingCenter messages. Changes to the stored record have no counterpart. MarkSessionAgreedOnTnc, SetLocalPin, SetFingerprintEnrollment and SaveSession each finish by handing the SessionInfo to the data store, and RemoveSession finishes by deleting it. In none of those places is anyone told. A screen that shows whether a PIN is set, or a list of accounts, can only read again at moments it guesses for itself.

The gap is widest for sessions that are not active. SetLocalPin and SetFingerprintEnrollment take a session id and look the record up, so they can change a session that no active-session event will ever mention. Deletion has a related problem even for the active one. The comment on RemoveSession says the session is logged out before its stored info is deleted, so a listener that reacts to the logout by reading the store still finds the record. It needs a signal that comes after the delete.

I keep to MessagingCenter because the service already speaks to the rest of the app that way. View models hold the service as ISessionService, so a new event on the class alone would not reach them, and extending the interface is a wider change than this need justifies. A message keyed on ISessionService can be subscribed to without touching any contract. Because these two carry an argument, a subscriber has to use the form with a string argument type; the plain form does not receive them.

I also considered public constants for the two names. BaseViewModel has a property called SessionService whose type is ISessionService, so inside it a constant reached through that name would bind to the property rather than to the class, and the expression would not compile. Literal names are plain and work everywhere, so I write them out at the two points where they are sent.

For the writes, I want one place that saves and then announces. Repeating the send after each save would work today, but the next setter somebody writes would easily miss it. A private StoreSessionInfo that does both, used by all four writers, keeps the rule in one spot. The order inside it matters: the save comes first, so a listener that reads the record again gets the new values. The argument is only the id, which is enough to decide whether to reload and keeps the PIN out of the message.

Take SetLocalPin("s1", "1234") for a stored session. Under the present lines the PIN is put on the record, the record is saved, true is returned and nobody hears of it. Under the new lines the same save and the same true happen, and in between listeners receive "SessionInfoSaved" with "s1". For an id with no record, the method still returns false and sends nothing, since the save sits inside the null check. Setting "1234" a second time writes the record again and therefore announces again. I prefer that to comparing values, because the message then means exactly what its name says.

SetFingerprintEnrollment already saves only when the flag differs from the requested value, which is forced to false when no PIN is set. If "s1" is enrolled and is asked to enroll again, nothing is written, false is returned and no message goes out. When the flag does flip, one message accompanies the true result. The terms flag has no such comparison: marking an already agreed session saves it once more, and so announces once more.

RemoveSession calls DeleteSessionInfo whether or not the id is known, and I leave that call alone. An unconditional message would claim a deletion that never took place, so I look the record up first and remember whether it was there. RemoveSession("s1") on a stored session deletes it and then sends "SessionInfoDeleted" with "s1"; for an unknown "zz" the delete is still requested but no message is sent. The price is one extra read per removal, which seems fair for such a rare action.

Two consequences deserve a comment in the code. Listeners run before StoreSessionInfo returns, so one that writes the same record from its handler would trigger itself again. For the same reason, registering a new session announces the saved record before that session becomes active; a listener should rely on SessionChanged for the active session and on the new message only for the stored record. An exception thrown by a listener would probably surface to whoever made the change, but by then the save has already happened.

A test should subscribe with the string argument and check that each of the four writers sends exactly one message with the right id, and that the store already holds the new values when the handler runs. It should also cover the quiet cases: an unknown id, an unchanged fingerprint flag, and removal of an id with no record. For a stored id, the handler for the deletion should find that the lookup gives null. The return values of SetLocalPin and SetFingerprintEnrollment are worth asserting alongside, since callers probably depend on them.

@@ -4,8 +4,10 @@
  * ISession objects are rebuilt from those records by the provider's ISessionModule, which is
  * looked up by provider name through IApiService. Switching the active session deactivates the old
  * one, activates the new one, persists the new id in configuration, and notifies listeners through
- * SessionChanged and MessagingCenter messages. A device registration is created once, saved, and
- * reused for every registration call.
+ * SessionChanged and MessagingCenter messages. Writing or deleting a stored SessionInfo also sends
+ * a message, SessionInfoSaved or SessionInfoDeleted, with the session id as its argument, whether
+ * or not that session is active. A device registration is created once, saved, and reused for every
+ * registration call.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -142,7 +144,7 @@
 			if (sessionInfo != null)
 			{
 				sessionInfo.TncAgreed = true;
-				_dataStore.SaveSessionInfo(sessionInfo);
+				StoreSessionInfo(sessionInfo);
 			}
 		}
 
@@ -190,7 +192,8 @@
 
 		/// <summary>
 		/// If the session is active, it is deactivated and logged out before its stored info is
-		/// deleted.
+		/// deleted. SessionInfoDeleted is sent after the deletion, but only if the id had a stored
+		/// record.
 		/// </summary>
 		public void RemoveSession(string sessionId)
 		{
@@ -204,7 +207,16 @@
 				SetActiveSession(null);
 			}
 
+			// Looked up before the delete, so an id without a record does not announce a deletion.
+			bool wasStored = _dataStore.GetSessionInfo(sessionId) != null;
+
 			_dataStore.DeleteSessionInfo(sessionId, true);
+
+			if (wasStored)
+			{
+				// Sent last, so listeners that read the store again no longer find the record.
+				MessagingCenter.Send<ISessionService, string>(this, "SessionInfoDeleted", sessionId);
+			}
 		}
 
 		/// <summary>
@@ -262,13 +274,19 @@
 			return sessionInfo != null && !string.IsNullOrEmpty(sessionInfo.LocalPin);
 		}
 
+		/// <summary>
+		/// Stores the PIN, or clears it when pin is null or empty. Returns false for an unknown id.
+		/// SessionInfoSaved is sent whenever a record is found, even if the PIN is the same as
+		/// before. Clearing the PIN also changes what IsFingerprintEnrolled reports, so listeners
+		/// should read both settings again.
+		/// </summary>
 		public bool SetLocalPin(string sessionId, string pin)
 		{
 			SessionInfo sessionInfo = _dataStore.GetSessionInfo(sessionId);
 			if (sessionInfo != null)
 			{
 				sessionInfo.LocalPin = pin;
-				_dataStore.SaveSessionInfo(sessionInfo);
+				StoreSessionInfo(sessionInfo);
 				return true;
 			}
 			return false;
@@ -310,7 +328,7 @@
 				if (sessionInfo.FingerprintEnrolled != enroll)
 				{
 					sessionInfo.FingerprintEnrolled = enroll;
-					_dataStore.SaveSessionInfo(sessionInfo);
+					StoreSessionInfo(sessionInfo);
 					return true;
 				}
 			}
@@ -377,7 +395,21 @@
 			sessionInfo.Data = provider.GetSessionData(session);
 			sessionInfo.PreferredLandingPage = session.PreferredLandingPage;
 
+			StoreSessionInfo(sessionInfo);
+		}
+
+		/// <summary>
+		/// Every write of a SessionInfo goes through here, so that SessionInfoSaved is sent for each
+		/// one. The message follows the save, so listeners that read the store again get the new
+		/// values. It carries only the session id, not the record itself.
+		/// Listeners run before this method returns. They must not write the same record again, and
+		/// when a new session is being registered they run before it becomes active.
+		/// </summary>
+		private void StoreSessionInfo(SessionInfo sessionInfo)
+		{
 			_dataStore.SaveSessionInfo(sessionInfo);
+
+			MessagingCenter.Send<ISessionService, string>(this, "SessionInfoSaved", sessionInfo.Id);
 		}
 
 		private ISession CreateSession(SessionInfo sessionInfo)
